Saving work hours lets edits that can never be stored affect other days. When hours are sent for a day that is already signed off, that day is skipped, yet its unsaved hours still count when non-conformities are refreshed for the open days around it, so those days end up judged on hours nobody has recorded. Hours that will not be saved, whether the day is signed off or not in the store, should have no effect at all. If nothing remains to save, including when the list is empty (which currently throws), nothing should be stored, and the save should be traced and return null.

The trouble starts where the incoming edits meet the stored history. The present loop takes every entry in asTimelines, looks for a stored day with the same date, and if there is one, replaces it in allTimelines. It only asks whether the day exists; it never asks whether the day may still be changed. Yet a signed-off day is not going to be saved: the comment on the locking method says that once the status is no longer valid, SaveTimelineHours skips those days.

That leaves the merged list holding hours that never become real. The list is then passed to CheckForConformity for each date, and the comment there says outright that unsaved edits on other days count. That is right for edits about to be stored a moment later, and wrong for those about to be refused. Days later in the window have their NCs refreshed, so an open day can carry a result derived from hours that exist nowhere in the store.

Take a stored 5 January that is signed off with 8 hours, and an open 6 January. A caller sends 5 January with 16 hours. Today FindIndex locates the 5th, the 16-hour version takes its place, and the window runs to 12 January. The check for the 6th sees 16 hours on the day before. The 5th itself is skipped, so no edited day is saved and the caller gets null, although the 6th has been judged on the refused hours. With the new lines, the 5th is not among openDates, editsToSave is empty, and the method reports and returns null before any check runs.

The mixed case matters just as much, because there the save does go through. Suppose the same signed-off 5th arrives together with an open 7 January. At present both are merged, and the 7th is checked against the refused hours. Afterwards only the 7th is in editsToSave, so startDate and endDate are both the 7th, the window ends on the 14th, and the 5th keeps its stored 8 hours in allTimelines. The result still carries the 7th, now with non-conformities that match what is recorded.

I want the decision made once, ahead of everything that depends on it, instead of adding a status test inside the replacement loop. A test there would keep the refused hours out of the list, but the date range would still be drawn from days that are not being saved, and an empty input would still fail on Min. Filtering first settles the bounds, the merge and the later question of which days receive new segments from one list.

The status has to come from the stored row, not from the incoming timeline. A caller may hold a copy taken before the day was signed off, and that copy would still claim to be open. For the same reason I collect the open dates before any replacement happens: if the same date appears twice in the input, the second lookup must not consult the status of the first incoming copy. With both accepted, the later one still wins, as it does now.

To know which days are open I need the stored rows before I know the end of the window. I read the whole range once into storedTimelines and cut it down to referencePeriodEndDate afterwards, so the method still makes a single GetTimelines call at this point. Every entry in editsToSave has a stored row with the same date inside that cut, so FindIndex always succeeds and the replacement can be a plain index assignment. A date with no stored row is dropped by the same filter, which keeps today's rule that such a day is not added but also stops it from stretching the window.

An empty list becomes the simplest form of having nothing to save. Today Min throws an InvalidOperationException on it. Returning null fits, because null already means that no edited day was saved. The early exit should leave the same kind of trace as the existing one at the end, so I move the reporting into a private method both can call, with its message and labels intact. On the early path the sync lists and the window are serialised as empty, since none of them has been computed; the incoming edits are still included, which is the part worth reading.

The exit at the end stays. Conformity checks are awaited, so a day could in principle be signed off while a save is under way and be skipped after it was accepted. The test for which days get new segments should use editsToSave as well: a refused day that is reopened in that gap would otherwise be stamped and returned as edited while carrying only its stored hours.

The constructor is untouched, so the app and the unit test composition build the service as before. Tests should pin down four things: a signed-off edit alone returns null and leaves a following open day's NCs alone; a signed-off edit next to an open one has the conformity check receive the stored hours for the locked day; an empty list returns null and reports a trace; and edits on open days only still produce the same saved days.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// asTimelines must not be empty, because Min and Max of an empty date sequence throw. Only
-        /// full saves are accepted, and the result carries the edited days plus any days whose
-        /// non-conformities changed.
+        /// Only full saves are accepted, and the result carries the edited days plus any days whose
+        /// non-conformities changed. Hours for days that are not stored, or whose stored status is
+        /// not valid, are ignored entirely. When no edit remains, as with an empty list, nothing is
+        /// stored and null is returned.
         /// </summary>
         public async Task<DataToSync?> SaveTimelineHours(List<Timeline> asTimelines, bool isSoftSave)
         {
@@ -117,23 +118,32 @@
                 throw new MethodAccessException("This method should never be executed on a soft save mode. Only valid for full saves and sync to the server.");
             }
 
-            var startDate = asTimelines.Select(x => x.Date).Min();
-            var endDate = asTimelines.Select(x => x.Date).Max();
+            // Edits that cannot be saved are dropped before anything is derived from them, so they
+            // affect neither the window nor the non-conformities of other days. The stored status
+            // decides, because the incoming timeline may predate a sign-off.
+            var storedTimelines = GetTimelines(DateTime.MinValue, DateTime.MaxValue);
+            var openDates = new HashSet<DateTime>(storedTimelines.Where(t => t.ValidationStatus.IsValid())
+                                                                 .Select(t => t.Date));
+            var editsToSave = asTimelines.Where(t => openDates.Contains(t.Date)).ToList();
+            if (!editsToSave.Any())
+            {
+                ReportNothingSaved(asTimelines, new List<Timeline>(), new List<Timeline>(), new List<Timeline>());
+                return null;
+            }
+
+            var startDate = editsToSave.Select(x => x.Date).Min();
+            var endDate = editsToSave.Select(x => x.Date).Max();
             // Non-conformity checks can reach seven days ahead. For edits on 1–3 Jan, endDate is 3
-            // Jan, the window ends on 10 Jan, and all stored history up to 10 Jan is loaded.
+            // Jan, the window ends on 10 Jan, and all stored history up to 10 Jan is used.
             var referencePeriodEndDate = endDate.AddDays(7);
-            var allTimelines = GetTimelines(DateTime.MinValue, referencePeriodEndDate);
-
-            foreach (var asTimeline in asTimelines)
+            var allTimelines = storedTimelines.Where(t => t.Date <= referencePeriodEndDate).ToList();
+
+            foreach (var editToSave in editsToSave)
             {
                 // An edited day replaces the stored day at the same index, which keeps the list in
-                // date order. An edited date with no stored row is not added.
-                var i = allTimelines.FindIndex(t => t.Date == asTimeline.Date);
-                if (i >= 0)
-                {
-                    allTimelines.RemoveAt(i);
-                    allTimelines.Insert(i, asTimeline);
-                }
+                // date order. The stored day always exists, because its date is in openDates.
+                var i = allTimelines.FindIndex(t => t.Date == editToSave.Date);
+                allTimelines[i] = editToSave;
             }
 
             // This query is lazy, so it is evaluated over allTimelines after the replacements
@@ -152,13 +162,13 @@
                     continue;
                 }
 
-                // Non-conformities for each date are computed against the merged list, so unsaved
-                // edits on other days already count.
+                // Non-conformities for each date are computed against the merged list, so edits
+                // accepted for other days already count.
                 var nonConformities = await _complianceService.CheckForConformity(timeline.Date, allTimelines);
 
-                // Only dates the caller edited get the new segments and a new time-entry stamp.
+                // Only dates with an accepted edit get the new segments and a new time-entry stamp.
                 // Days later in the window only have their NCs refreshed.
-                if (asTimelines.Any(t => t.Date == timeline.Date))
+                if (editsToSave.Any(t => t.Date == timeline.Date))
                 {
                     dbTimeline.WorkSegments = timeline.WorkSegments;
                     dbTimeline.TimeEntryLastUpdated = _dateTimeProviderService.UtcNow.UtcDateTime;
@@ -186,8 +196,18 @@
                 };
             }
 
-            // When no edited day was saved, the inputs and the computed window are reported as a
-            // trace, and null is returned instead of sync data.
+            // Accepted edits can still be skipped above if their days were signed off meanwhile.
+            ReportNothingSaved(asTimelines, asTimelinesToSync, ncTimelinesToSync, timelinesToCalculateNCs);
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the inputs and the computed window as a trace when SaveTimelineHours saved no
+        /// edited day and returns null instead of sync data.
+        /// </summary>
+        private void ReportNothingSaved(List<Timeline> asTimelines, List<Timeline> asTimelinesToSync,
+                                        List<Timeline> ncTimelinesToSync, IEnumerable<Timeline> timelinesToCalculateNCs)
+        {
             var exception = new TracingException("TimelineService.SaveTimelineHours");
             var info = new List<string>
                 {
@@ -198,8 +218,6 @@
                     "timelinesToCalculateNCs: " + (timelinesToCalculateNCs != null ? Newtonsoft.Json.JsonConvert.SerializeObject(timelinesToCalculateNCs) : null),
                 };
             _appCenterReporterService.ReportTrace(exception, info);
-                
-            return null;
         }
 
         /// <summary>
@@ -230,7 +248,8 @@
 
         /// <summary>
         /// Marks every stored timeline in the inclusive range as SignedOff on a thread-pool thread.
-        /// Once the status is no longer valid, SaveTimelineHours skips those days.
+        /// Once the status is no longer valid, SaveTimelineHours skips those days and ignores any
+        /// hours sent for them.
         /// </summary>
         public async Task LockTimelines(DateTime from, DateTime to)
         {
